The helpers that read a declaration or a fault only understand the bare element. If the text is a whole SOAP message, such as a message file kept from an earlier transmission, `DeclareSalaryRequestFromData` silently returns a request with every part null, and `GetSalaryDeclarationFault` fails because the root element is unexpected. Both should also accept a complete SOAP envelope and read the declaration or fault from its body. An envelope that holds no readable declaration or fault, for example because its body is encrypted, should be refused with a clear error instead of yielding an empty request. Input that is not a SOAP envelope must behave exactly as today.

`DeclareSalaryRequestFromData` loads the text into an `XmlDocument` and takes `doc.DocumentElement` as the element that holds the parts. It never looks at the name of that element. `Read` then asks for each part as a direct child in `ContainerNs` and returns null when the child is absent. That is right for a bare DeclareSalary document, where missing parts are allowed, but it means that a wrong nesting level looks the same as an empty declaration.

Take an envelope whose Body holds a DeclareSalary element with a Job in the container namespace. Under the present lines `root` is the Envelope, so `root["Job", ContainerNs]` is null, and so is the lookup for each other part. The caller gets a `DeclareSalaryRequest` built from four nulls and no hint that the data was one level further down. With the new lines `root` becomes the DeclareSalary element inside Body, and Job is read from there as a `JobType`.

`GetSalaryDeclarationFault` is stricter but no more helpful. Its serializer expects a SalaryDeclarationFault root in `ServiceTypesNs`, so an envelope ends in an `InvalidOperationException` about an unexpected element, even when the typed detail is present under Fault and detail. The program saves responses under unique file names, so whole messages probably do exist on disk, and reading one back is a natural thing to want from these helpers.

I want the existing two methods to recognise an envelope by themselves, rather than give callers separate methods. The form that transmits declarations passes a string straight to `DeclareSalaryRequestFromData`, and it should not have to know which of the two shapes the string has. The root element answers that question reliably: Envelope in the SOAP namespace is neither a declaration nor a fault, so no valid input of today changes meaning.

The check is a small `IsSoapEnvelope` that moves an `XmlReader` to the root start tag and compares local name and namespace. It must not change how bad input fails. For malformed text `GetSalaryDeclarationFault` today gets its exception from the serializer, and a raw `XmlException` from my check would replace it. I therefore treat an `XmlException` during the check as "not an envelope" and let the existing path report the problem. One difference remains: an envelope that is cut off after its start tag passes the check, so it fails in `LoadXml` with an `XmlException`, where the fault reader gives an `InvalidOperationException` today. For a truncated message that is the more accurate error.

To find the content I use XPath with `GetXmlNamespaceManager`, which already registers soapenv and sdst. The SOAP namespace is now needed in a second place, so it becomes a constant beside the other namespaces, with the same value the manager registers today. The fault is looked up as `soapenv:Fault/detail/sdst:SalaryDeclarationFault`; in SOAP 1.1 the detail element has no namespace, so it carries no prefix in the path.

For the declaration I match on the local name DeclareSalary without fixing its namespace. The present code accepts any root namespace, and the namespace of the wrapper in a transmitted message may differ from that of its parts. The parts themselves must still be in `ContainerNs`, since `Read` stays as strict as before. Whether real messages always carry them that way still has to be checked against a saved request.

It would be tempting to cut the fault out with `OuterXml` and feed that string to the existing serializer call. The risk is a prefix that occurs only inside a value, such as an xsi:type, while its declaration sits on the Envelope: `OuterXml` writes declarations for the names it emits, not for prefixes hidden in text. `Read` already deserializes nested elements through `XmlNodeReader`, which still has the element's ancestors available for prefix lookup. I move that part of `Read` into `Deserialize`, with the namespace as a parameter, and use it for the enveloped fault as well.

An envelope without the expected element needs a decision. With an encrypted body there is EncryptedData where DeclareSalary should be, and falling back to the root would bring back the silent request full of nulls. `SelectPayload` throws an `InvalidOperationException` that names the missing element and mentions encryption as a possible cause. For the fault reader this is the same exception type that an envelope produces now. For the declaration reader it is a deliberate change, limited to envelopes. A DeclareSalary element that is found but lacks some parts still gives null for those parts.

For existing callers nothing moves. The code that throws the typed fault exception passes the outer XML of the SalaryDeclarationFault element itself, so `IsSoapEnvelope` is false and the same `StringReader` path runs. A bare DeclareSalary document likewise keeps `doc.DocumentElement` as its root. The only added cost there is a second, very short parse up to the first start tag.

Tests should pin down both shapes side by side: the same declaration bare and inside an envelope should give equal parts, and the same holds for a fault. One fault case should declare its prefixes only on the Envelope. Further cases are an envelope with EncryptedData in its Body, which must throw `InvalidOperationException` from both methods, and malformed text passed to `GetSalaryDeclarationFault`, which must keep raising the serializer's exception rather than an `XmlException`.

@@ -1,8 +1,9 @@
 /*
  * Helpers of the transmitter: the XPath prefixes of the SOAP/WS-Security messages, file names that
  * do not overwrite earlier message files, reading a SalaryDeclarationFault detail and turning a
- * DeclareSalary document into the request message.
+ * DeclareSalary document into the request message. Both readers also take a whole SOAP message.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -12,6 +13,7 @@
 {
     public static class ElmUtils
     {
+        private const string SoapNs = "http://schemas.xmlsoap.org/soap/envelope/";
         private const string ContainerNs = "http://www.brirelio.ch/schema/sd/20130514/SalaryDeclarationContainer";
         private const string ServiceTypesNs = "http://www.brirelio.ch/schema/sd/20130514/SalaryDeclarationServiceTypes";
         private const string DeclarationNs = "http://www.brirelio.ch/schema/sd/20130514/SalaryDeclaration";
@@ -22,7 +24,7 @@
         public static XmlNamespaceManager GetXmlNamespaceManager(XmlDocument doc)
         {
             var nsmgr = new XmlNamespaceManager(doc.NameTable);
-            nsmgr.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
+            nsmgr.AddNamespace("soapenv", SoapNs);
             nsmgr.AddNamespace("wsse", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
             nsmgr.AddNamespace("wsu", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
             nsmgr.AddNamespace("e", "http://www.w3.org/2001/04/xmlenc#");
@@ -56,9 +58,19 @@
 
         /// <summary>
         /// Reads the outer XML of an sdst:SalaryDeclarationFault element into its typed detail.
+        /// A whole SOAP message is accepted too; the element is then taken from its fault detail.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The SOAP message has no readable fault detail.</exception>
         public static SalaryDeclarationFaultType GetSalaryDeclarationFault(string faultXml)
         {
+            if (IsSoapEnvelope(faultXml))
+            {
+                var doc = new XmlDocument { PreserveWhitespace = false };
+                doc.LoadXml(faultXml);
+                var fault = SelectPayload(doc, "soapenv:Fault/detail/sdst:SalaryDeclarationFault", "SalaryDeclarationFault");
+                return Deserialize<SalaryDeclarationFaultType>(fault, "SalaryDeclarationFault", ServiceTypesNs);
+            }
+
             var serializer = new XmlSerializer(typeof(SalaryDeclarationFaultType),
                 new XmlRootAttribute("SalaryDeclarationFault") { Namespace = ServiceTypesNs });
             using (var reader = new StringReader(faultXml))
@@ -70,12 +82,16 @@
         /// <summary>
         /// Builds the request from a DeclareSalary document (root DeclareSalary with RequestContext,
         /// Job, Substitution and SalaryDeclaration in the container namespace). Missing parts stay null.
+        /// A whole SOAP message is accepted too; DeclareSalary is then taken from its body.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The SOAP message has no readable DeclareSalary.</exception>
         public static DeclareSalaryRequest DeclareSalaryRequestFromData(string xmlData)
         {
             var doc = new XmlDocument { PreserveWhitespace = false };
             doc.LoadXml(xmlData);
-            var root = doc.DocumentElement;
+            var root = IsSoapEnvelope(xmlData)
+                ? SelectPayload(doc, "*[local-name()='DeclareSalary']", "DeclareSalary")
+                : doc.DocumentElement;
 
             return new DeclareSalaryRequest(
                 Read<RequestContextType>(root, "RequestContext"),
@@ -89,7 +105,39 @@
             var element = root[name, ContainerNs];
             if (element == null)
                 return null;
-            var serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(name) { Namespace = ContainerNs });
+            return Deserialize<T>(element, name, ContainerNs);
+        }
+
+        private static bool IsSoapEnvelope(string xml)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    return reader.IsStartElement("Envelope", SoapNs);
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed text is reported by the caller's own parser.
+                return false;
+            }
+        }
+
+        // xpath is relative to the SOAP body; name is only used in the error text.
+        private static XmlElement SelectPayload(XmlDocument doc, string xpath, string name)
+        {
+            var payload = doc.SelectSingleNode("/soapenv:Envelope/soapenv:Body/" + xpath,
+                GetXmlNamespaceManager(doc)) as XmlElement;
+            if (payload == null)
+                throw new InvalidOperationException(
+                    "The SOAP message contains no readable " + name + " element; its body may be encrypted.");
+            return payload;
+        }
+
+        private static T Deserialize<T>(XmlElement element, string name, string ns) where T : class
+        {
+            var serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(name) { Namespace = ns });
             using (var reader = new XmlNodeReader(element))
             {
                 return (T)serializer.Deserialize(reader);
